Any text typed into the auto power timeout box is posted straight on as the new power timeout, including an empty box, letters or a negative number. Only text that reads as a whole number of zero or more should be sent. Whatever the user typed should still stay visible in the dialog.

The `Timeout` setter stores the new text and then calls `PostEvent(POWER_CONFIG.SET_POWER_TIMEOUT, value)` unconditionally, before raising the change notification. Its own comment admits the text is posted without any check. The dialog binds to this property as free text, so every keystroke that changes it is passed on. Clearing the box posts "", typing "1a" posts "1a", and typing "-3" posts "-3". Whatever handles `SET_POWER_TIMEOUT` then gets a value that is not a timeout at all.

I want to keep the property as a plain string. It is kept as text on purpose, and the unit model assigns device text to it directly. Changing its type or rejecting the assignment would break that caller and hide the user's input. So the stored text and the `OnPropertyChanged("Timeout")` call stay exactly as they are, and only the post is made conditional. The check goes in a small private static helper next to the other members, so the rule lives in one place. It uses `int.TryParse`, which needs no new import. I accept zero as well as positive values rather than only positive ones. The turn-off flag is a separate setting, so zero may well be a legitimate device value. Refusing it could silently drop something the unit model assigns today.

Some examples under the new lines. "5" and "0" are posted exactly as before. "", "abc" and "-3" are stored and shown, but nothing is posted. null fails `int.TryParse` and is not posted either. " 7" parses because the default number style allows surrounding whitespace, and the original text " 7" is posted unchanged. A later valid entry is posted normally, since the equality guard compares against the last stored text and not the last posted one.

A test should pin down the edge cases. Setting "12" should raise one `SET_POWER_TIMEOUT` post and one property change. Setting "x" or "-1" should raise the property change but no post. Going from "x" back to "5" should post "5". `TurnOff` and the command posts are untouched.

@@ -37,9 +37,13 @@
             {
                 if (m_strTimeout == value) return;
                 m_strTimeout = value;
-                // The new text is posted without any check, before listeners are told of the
-                // change.
-                PostEvent(POWER_CONFIG.SET_POWER_TIMEOUT, value);
+                // The new text is kept and shown as entered, but it is only posted when it reads
+                // as a whole number of zero or more; the post comes before listeners are told of
+                // the change.
+                if (IsValidTimeout(value))
+                {
+                    PostEvent(POWER_CONFIG.SET_POWER_TIMEOUT, value);
+                }
                 OnPropertyChanged("Timeout");
             }
         }
@@ -164,5 +168,16 @@
                 OnPropertyChanged("RS232Setup");
             }
         }
+
+        /// <summary>
+        /// True when the timeout text holds a whole number that is zero or more. Null, empty,
+        /// non-numeric and negative text is rejected.
+        /// </summary>
+        private static bool IsValidTimeout(string strTimeout)
+        {
+            int nTimeout;
+            if (!int.TryParse(strTimeout, out nTimeout)) return false;
+            return nTimeout >= 0;
+        }
     }
 }
